Heavy spins and run kicks each need their own left, forward and right animation data in the bull settings asset. Until someone tunes them, the bull gets whatever blank values those entries hold, and the only remedy is to copy the light spin or run numbers across by hand and keep them in step. Let a designer choose in the inspector, separately for heavy spins and for run kicks, to reuse the light spin or plain run data for the matching direction. Both choices start off, existing assets behave as today, and values already entered are kept.

Each heavy spin and run kick getter hands back its own serialized field and nothing else. SpinHeavyForward returns spinHeavyForward, RunLeftKick returns runLeftKick, and so on for all six. That is fine once every entry is tuned, but the settings have no way to say that a heavy spin should, for now, move the bull exactly as a light one does. The same goes for a kick thrown during a run.

The practical effect shows up while content is in progress. If an entry has not been filled in, its getter passes on the blank value, and BullMovement reads all of these properties from the settings object. The designer can copy three entries by hand, but then any later adjustment to the light spin or run has to be repeated in the copy. Forgetting that leaves two sets of numbers that were meant to match and no longer do.

I want one inspector checkbox per group: spinHeavyUsesSpinLight next to the heavy spin entries and runKickUsesRun next to the kick entries. When a box is ticked, the three getters of that group return the light spin or run field for the same direction. The decision belongs in the getters because BullMovement already goes through them, so the choice takes effect without any caller learning a new member. The property names and types stay as they are.

The tempting alternative is to fall back automatically whenever an entry looks empty. I am against that, because a delta that is deliberately zero could not be told apart from one that nobody filled in, and the bull would start moving where the designer wanted it still. It would also change results for assets that already exist. An explicit choice has neither problem. I also prefer two switches to one, since a team may finish the kicks long before the heavy spins, and six per-direction switches would be more clutter than the need justifies.

Take an asset whose runForward is tuned and whose runForwardKick is blank. Under the present lines RunForwardKick gives the blank runForwardKick value. With runKickUsesRun ticked it gives the runForward value, while with the box clear it still gives the blank one. For a second case, suppose spinHeavyLeft and spinLightLeft are both tuned but differ. SpinHeavyLeft returns spinHeavyLeft today and continues to do so by default; ticking spinHeavyUsesSpinLight makes it return spinLightLeft, and clearing the box brings spinHeavyLeft back, because the getter only reads the fields and never overwrites them.

Existing assets carry no stored value for either checkbox, so Unity leaves both at false and every getter takes its old path. I put each checkbox after the right-hand entry of its group, which keeps it under the heading that group already has in the inspector and leaves the existing field names, and so the stored data, alone. The checkboxes need no public getters of their own, since nobody outside has to know where a value came from. The comment at the top of the class should mention the choice, because a heavy spin or kick getter no longer always reflects the entry of the same name.

Two things about the consumer still have to be checked. BullMovement probably reads these properties once while it is being set up, in which case ticking a box during play would only matter for the next bull that is initialised. And if AnimationDelta is a reference type, a ticked box makes two properties return the same instance, which is harmless as long as BullMovement only reads from it and does not alter it.

A test should give all the light, heavy, run and kick entries distinguishable values and read the six affected properties in each state of the two switches. It should pin that both switches off yields each group's own entries, that each switch redirects only its own group, and that directions never cross, so left maps to left, forward to forward and right to right. That last point deserves the most attention, since a mixed-up direction would compile without complaint. Switching back off should restore the original values.

@@ -4,6 +4,8 @@
  * has a left, forward and right entry. Jump-out has only right and left, plus two AnimationCurve
  * fields. The fields are private and serialized, so they are set in the asset and exposed only
  * through read-only getters. BullController passes the asset on to BullMovement.Init.
+ * Heavy spins and run kicks can each be switched to reuse the light spin or run data, in which
+ * case their getters return the entry for the same direction from that other group.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
 	[SerializeField]
 	private BullMovement.AnimationDelta spinHeavyRight;
 
+	/// <summary>
+	/// When set, the heavy spin getters return the light spin entries. The heavy entries are kept
+	/// in the asset but not used.
+	/// </summary>
+	[SerializeField]
+	private bool spinHeavyUsesSpinLight;
+
 	[SerializeField]
 	[Header("Run")]
 	private BullMovement.AnimationDelta runLeft;
@@ -54,6 +63,13 @@
 	private BullMovement.AnimationDelta runRightKick;
 
 	/// <summary>
+	/// When set, the run kick getters return the plain run entries. The kick entries are kept in
+	/// the asset but not used.
+	/// </summary>
+	[SerializeField]
+	private bool runKickUsesRun;
+
+	/// <summary>
 	/// The jump-out group has no forward entry, unlike the other groups.
 	/// </summary>
 	[SerializeField]
@@ -101,6 +117,11 @@
 	{
 		get
 		{
+			if (spinHeavyUsesSpinLight)
+			{
+				return spinLightLeft;
+			}
+
 			return spinHeavyLeft;
 		}
 	}
@@ -109,6 +130,11 @@
 	{
 		get
 		{
+			if (spinHeavyUsesSpinLight)
+			{
+				return spinLightForward;
+			}
+
 			return spinHeavyForward;
 		}
 	}
@@ -117,6 +143,11 @@
 	{
 		get
 		{
+			if (spinHeavyUsesSpinLight)
+			{
+				return spinLightRight;
+			}
+
 			return spinHeavyRight;
 		}
 	}
@@ -149,6 +180,11 @@
 	{
 		get
 		{
+			if (runKickUsesRun)
+			{
+				return runLeft;
+			}
+
 			return runLeftKick;
 		}
 	}
@@ -157,6 +193,11 @@
 	{
 		get
 		{
+			if (runKickUsesRun)
+			{
+				return runForward;
+			}
+
 			return runForwardKick;
 		}
 	}
@@ -165,6 +206,11 @@
 	{
 		get
 		{
+			if (runKickUsesRun)
+			{
+				return runRight;
+			}
+
 			return runRightKick;
 		}
 	}
